Keep long captions within the width of the bars. The caption's font size depends only on the band height, so a label that is wider than its barcode sticks out equally on both sides. On the left it starts before the band's origin, where it can run into neighbouring content. A caption that is too wide should stay centred within the bars, in text as large as the caption area allows, running over up to three lines where that keeps it more readable. Captions that already fit must look exactly as they do today.

The font size of the caption comes from the band height alone. `num4` is the part of the height reserved for the caption, `num5` is 0.67 of `num4` and becomes the font size, and `num6` is 0.33 of `num4` and becomes the padding below. The total width of the bars, `num3`, is already known by then, but it is only handed to `DrawCaption` for centring. Nothing compares it with the width of the text.

`DrawCaption` measures the text with `FontFace.gvuq` and sets `left` to `x + width / 2f - size / 2f`. That is right while the text is narrower than the bars. When the text is wider, `left` falls below `x`, which `DrawLabelBand` passes as 0, so the caption starts to the left of the first bar and ends the same distance beyond the last one.

Take a band of height 100 whose bars are 90 wide. `num4` is 36, the font size is 24.12 and the padding is 11.88. If the label measures 120 at that size, `left` is 45 minus 60, which is -15. The caption therefore starts 15 units before the bars and overruns them by 15 on the right. A label that measures 300 starts at -105, which is further outside than the bars are wide.

The limit I want is the bar width and not `size.Width`. The caption is centred over the bars, so staying within `size.Width` would still allow a negative `left` whenever the bars are narrower than the band. Using `num3` ties the limit to the same value that does the centring, and a caption that respects it cannot start before the first bar.

The simplest remedy is to scale the font by the bar width divided by the text width. For moderately long labels that is the best answer, but for very long ones it wastes space, because the text shrinks in height as well as width and most of the caption area ends up empty. Several lines use that area better. If n lines share the caption height, each can have at most 1/n of the normal font size, so the two options can be compared directly by their scale.

`FitCaption` makes that comparison. For one, two and three lines it splits the text, measures the widest piece with the normal font, and works out the largest scale at which that piece fits and the lines still share the caption height. It keeps the line count with the largest scale. When the current scale is already at least 1/n, a split into n lines cannot improve on it, so the loop ends there. This also means that a caption that fits at full size is measured once and never split.

With the 120-wide label, one line gives a scale of 0.75. Two lines could reach 0.5 at most, so the caption stays on one line. The font size becomes 18.09, the padding 8.91, and the `y` passed to `DrawCaption` is 91.09. If text width scales with font size, the caption is now 90 wide and `left` is about 0.

With the 300-wide label, one line would need a scale of 0.3. If the two halves measure about 150 each, they take 75 units at scale 0.5, which fits in 90, so two lines win. The font size is 12.06, the line height is 18 and the padding is 5.94, and the two lines are drawn with `y` at 76.06 and 94.06. Three lines could reach only a third, so the loop stops there.

The line height and the padding both scale with the font, and the lines are stacked up from the bottom of the band. Since the scale never exceeds 1/n, n lines never need more than `num4`, so they stay inside the area that a single caption uses today. The cost is that a single shrunken line sits nearer the bottom edge and leaves a larger gap above it. I accept that, because one placement rule then covers every line count.

Each line goes through `DrawCaption` as it stands, so centring and background handling remain in one place. When `captionBackground` is set, every line gets its own background, and the padding passed with it matches the scaled line. I draw from the top line down, so the background padding under one line cannot cover the text of the next. Collecting all the text first and painting one shared rectangle would need a different `DrawCaption` and would cover more of the bars wherever the lines differ in width.

`SplitCaption` cuts the text into consecutive pieces of nearly equal length and does not look for spaces. Equal lengths keep the widest piece narrow, which in turn keeps the font large, and barcode labels are probably mostly unbroken runs of digits and letters. No character is dropped, so the lines read one after another still give the complete label. The cut works on `char` positions and could separate a surrogate pair. I expect that to be irrelevant for labels of this kind, but it is a known limit.

Some boundary cases matter. A caption exactly as wide as the bars is not too wide, because only a strict excess reduces the scale. If the sample array is empty, `num3` is 0 and there is no meaningful limit, so the caption keeps its normal size instead of being scaled to nothing. An empty label measures no wider than the bars and stays a single empty line. The smaller font is resolved with the same style, name and full text as the normal one, so it should be the same face. I still have to check that its measured widths shrink in proportion, since hinting or rounding could leave a caption a fraction too wide.

For a caption that fits, the scale is exactly 1. No second font is resolved, the single line equals the whole text, and `y` reduces to `size.Height - num6` with `num6` as the padding, which are the values passed today. `FillRenderer` creates the renderer with no arguments and calls `DrawLabelBand` with six, and neither signature changes. The only difference for that caller is how captions wider than their bars are drawn.

Tests should pin down both sides of the limit. A fitting caption must give one text element at the same position and size as before, and so must one exactly as wide as the bars. A caption a third wider than the bars must stay on one line at three quarters of the font size, and one more than three times as wide must produce several centred lines whose text joins back to the full label. I would also cover `BelowEmbedded` with a split caption, to confirm that each line keeps its background, and an empty sample array, to confirm that the font size is not reduced to zero.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Draws a barcode-style band into a target group. Alternating bar and gap widths come from the
-/// samples and are scaled by a clamped module width. A caption label is centred under the bars.
+/// samples and are scaled by a clamped module width. A caption label is centred under the bars; one
+/// that is wider than the bars is shrunk, and split into several lines where that keeps it larger.
 /// DrawLabelBand builds a translated group, draws the bars in a unit-height path scaled to the bar
 /// height, then sizes and places the caption from the space left over.
 /// </summary>
 internal sealed class LabelRenderer
 {
+    /// <summary>
+    /// The most lines that a caption wider than the bars is split into.
+    /// </summary>
+    private const int MaxCaptionLines = 3;
+
     private ColorValue6 barColor;
 
     public LabelRenderer()
@@ -50,8 +56,9 @@
         }
 
         float num3 = DrawBars(path, samples, moduleWidth, size.Height * height, 0f, 0f);
-        // The bottom 36% of the height sizes the caption: with height 100, font size is 24.12 and
-        // the caption baseline band starts at 100 − 11.88 = 88.12.
+        // The bottom 36% of the height sizes the caption: with height 100, a caption that fits the
+        // bars gets font size 24.12 and its baseline band starts at 100 − 11.88 = 88.12. A wider
+        // caption is scaled down from these values.
         float num4 = size.Height * (1f - num2);
         float num5 = num4 * 0.67f;
         float num6 = num4 * 0.33f;
@@ -60,7 +67,63 @@
         // Trims only the first character of the looked-up string from both ends of the label.
         string text = samples.GetLabel().Trim(StringTable5.Lookup(-844755688)[0]);
         StyledFont font = FontResolver4.ResolveFont(style.cfpv().eydd(), name, num5, s, text);
-        DrawCaption(group, text, font, 0f, size.Height - num6, num3, num6, captionBackground);
+        float scale;
+        string[] lines = FitCaption(font, text, num3, out scale);
+        if (scale < 1f)
+        {
+            font = FontResolver4.ResolveFont(style.cfpv().eydd(), name, num5 * scale, s, text);
+        }
+
+        // Stacks the lines up from the bottom of the band. Goes from the top line down, so the
+        // background padding under one line cannot cover the text of the next.
+        float lineHeight = num4 * scale;
+        float padding = num6 * scale;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            float y = size.Height - lineHeight * (lines.Length - 1 - i) - padding;
+            DrawCaption(group, lines[i], font, 0f, y, num3, padding, captionBackground);
+        }
+    }
+
+    /// <summary>
+    /// Splits the caption into the number of lines that allows the largest text within maxWidth, and
+    /// returns the font scale for it. With maxWidth 90, a text measuring 120 stays on one line at
+    /// 0.75, and one measuring 300 becomes two lines of about 150 at 0.5.
+    /// </summary>
+    private static string[] FitCaption(StyledFont font, string text, float maxWidth, out float scale)
+    {
+        string[] best = new string[] { text };
+        scale = 0f;
+        for (int lineCount = 1; lineCount <= MaxCaptionLines; lineCount++)
+        {
+            // The lines share the caption height, so none can exceed 1 / lineCount of full size.
+            float candidate = 1f / lineCount;
+            if (scale >= candidate)
+            {
+                break;
+            }
+
+            string[] lines = SplitCaption(text, lineCount);
+            float widest = 0f;
+            foreach (string line in lines)
+            {
+                widest = System.Math.Max(widest, FontFace.gvuq(font, line, 0f));
+            }
+
+            // Without any bars there is no width to fit, and the caption keeps its full size.
+            if (maxWidth > 0f && widest * candidate > maxWidth)
+            {
+                candidate = maxWidth / widest;
+            }
+
+            if (candidate > scale)
+            {
+                best = lines;
+                scale = candidate;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
@@ -96,6 +159,25 @@
     }
 
     /// <summary>
+    /// Cuts the text into lineCount consecutive pieces of nearly equal length, the longer ones
+    /// first: "1234567" over two lines gives "1234" and "567".
+    /// </summary>
+    private static string[] SplitCaption(string text, int lineCount)
+    {
+        string[] lines = new string[lineCount];
+        int start = 0;
+        for (int i = 0; i < lineCount; i++)
+        {
+            int linesLeft = lineCount - i;
+            int length = (text.Length - start + linesLeft - 1) / linesLeft;
+            lines[i] = text.Substring(start, length);
+            start += length;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Divides width by a module count, then clamps between about 0.5414 and 3.5433. With count 10,
     /// 100 samples and lastValue 1, the count is max(120, 101) × 1.0 = 120, so a width of 200 gives
     /// about 1.667.
@@ -112,7 +194,8 @@
     private void DrawCaption(GroupElement2 group, string text, StyledFont font, float x, float y, float width, float padding, ColorValue6 background)
     {
         float size = FontFace.gvuq(font, text, 0f);
-        // Centres the text horizontally over the total bar width that DrawBars returned.
+        // Centres the line horizontally over the total bar width that DrawBars returned. A line
+        // wider than the bars would start left of x, so the caller fits the text beforehand.
         float left = x + width / 2f - size / 2f;
         float num = FontFace.gvus(font);
         PointF location = new PointF(left, y - num);
